The accepted-patient list applies the search box text whenever it refreshes, not only when 조회 is pressed. The one-minute auto refresh, incoming server notifications and status-filter changes all pick up whatever is half-typed in the box, so results change without the user asking. After a refresh or filter change, the selected patient can also stay set even though that patient is no longer in the displayed list, and the context menu can then act on a hidden or stale entry. Results should change only on a confirmed search, and the selection should always match what is shown.

The filtering in `ApplySearchFiltering` builds `searchResultData` from `AcceptInfoList` by checking `data.PatientName.Contains(SearchTextBox.Text)` or `data.PatientID.Contains(SearchTextBox.Text)`. It then decides whether to show the "no result" marker with `string.IsNullOrEmpty(SearchTextBox.Text)`. Both read the live contents of the text box at the moment the method runs. The comment above that check says the marker must not appear before the 조회 button has been pressed once. That shows the intended model: a search is something the user confirms.

The trouble is how many paths lead into `ApplySearchFiltering`. `SearchPatient`, the 조회 command, is only one of them. `RefreshAcceptInfoList` calls it, and that method runs from the `DispatcherTimer` tick every minute, from the pub/sub handler for accept, work start/close and configuration topics, from the server reconnection handler, and from `ChangeAcceptStatus`. The `SelectedStatusFilter` setter calls it too. Any of these silently applies whatever is in the box right now, even if the user has not clicked 조회.

Here is a concrete case. The list holds 홍길동 (ID P001, Accepted) and 김철수 (ID P002, Accepted). The user types 홍 and clicks 조회, and only 홍길동 is shown. The user then starts typing 김 but has not confirmed it. When the timer fires, the list switches to 김철수 under the present code. If the half-typed text matches nobody, the list goes empty and the "no result" marker appears, all without a click. With the fix, the timer refresh keeps filtering by 홍, because that is the keyword the user confirmed, and 홍길동 stays in view with fresh data.

The fix is to remember the confirmed keyword in a private field. `SearchPatient` copies the box text into it, and `ApplySearchFiltering` reads only that field. `ClearSearchPatient` and `ClearAll` already blank the text box, so both also reset the field to empty. The status filter combo keeps applying immediately, since that is how the combo has always behaved. It now combines with the confirmed keyword instead of the typed one. The empty-keyword check for the "no result" marker switches to the field, so the marker is tied to a confirmed search, as its comment says.

Another approach would be to stop calling `ApplySearchFiltering` from the refresh paths. I reject it. `RefreshAcceptInfoList` depends on it to rebuild `SearchedAcceptInfoList` from the freshly cloned `AcceptInfoList`. Without that call the view would keep showing the old clones and the refresh would be pointless. The filter has to be reapplied on refresh. It just needs a stable input.

I am also moving the matching rule into a small helper that takes the row and the keyword. The current expression calls `PatientID.Contains` whenever the name does not match. An entry with a name but no ID then throws inside the LINQ evaluation, and the throw escapes a dispatcher callback. The helper keeps the same outcomes for normal data. Rows without a name are excluded, an empty keyword matches every named row (as `Contains(string.Empty)` does today), and a name or ID containing the keyword matches. A missing ID simply does not match. Everything else in the filter pipeline stays as it is: the status `Where`, the grouping and the `StatusSeq` ordering.

The second half concerns selection. `RefreshAcceptInfoList` backs up `SelectedAcceptInfo`, rebuilds the lists, and then restores the selection by `ID`. But it only does so when `SearchedAcceptInfoList` has at least one entry. If the refreshed, filtered list is empty, the property keeps pointing at the pre-refresh clone. That object is in neither `AcceptInfoList` nor `SearchedAcceptInfoList`. Its `Status` and other fields may be outdated, and `ChangeAcceptStatus` would pass that stale clone to `SaveAcceptInfo`.

The same gap exists when the status filter changes. Say 홍길동 is selected and the user picks 진료중 in the combo. `ApplySearchFiltering` builds a list without 홍길동, and nothing touches `SelectedAcceptInfo`. The list control probably drops its visual highlight. The view model property still holds 홍길동, though, and the view passes `VM.SelectedAcceptInfo` to `SelectPatientByThisAcceptInfo` and `RefreshContextMenu`. The `Update` handler also compares against `SelectedAcceptInfo.PatientID`. Under the present lines, a context-menu action right after the filter change would act on a patient the user can no longer see.

Selection reconciliation therefore belongs in `ApplySearchFiltering` itself, right after `SearchedAcceptInfoList` is published. It has to come before the early return in the "no result" logic, or it would be skipped when no search is active. The rule is simple. If something is selected, look in the new searched list for the entry with the same `ID`. If one exists, select it (on a refresh this is the new clone). Otherwise set the selection to null. Change notification fires only when the reference actually changes. On a refresh the objects are always new clones, so the notification still fires as it does today.

With reconciliation inside the filter, the backup variable `prevSelectedAcceptInfo` and the restore block at the end of `RefreshAcceptInfoList` become redundant. `SelectedAcceptInfo` is not cleared during the refresh, so by the time `ApplySearchFiltering` runs it still holds the previous object, which is all the lookup needs. The restore used to happen after `RefreshCountString`. Now it happens before. The counts do not depend on the selection, so the order does not matter.

`ApplySearchFiltering` still returns immediately when `SearchTextBox` is null. In that case no reconciliation happens, which matches today's behaviour: with no searched list, the old restore block never ran either. The constructor goes through the `SelectedStatusFilter` setter before the view can attach the text box, and it keeps returning early. `SearchPatient` only copies the text when the box exists, so the field stays empty until a real search.

A few more cases are worth checking. On disconnect, `ClearAll` empties `AcceptInfoList`, the box and the confirmed keyword. The filter then yields an empty list, and the selection is dropped because nothing matches. That is right, since no patient is shown while the server is unavailable. When the user clicks 조회 with an empty box, the keyword becomes empty, and if the combo is on 전체 the marker stays hidden, as before. If a status change fails in `ChangeAcceptStatus`, there is no refresh, so the selection is left as it is.

A test should set up a view model with a stub engine returning the two patients above. It should confirm 홍 through the search command, put 김 in the box without confirming, and trigger a refresh. The searched list must still contain only P001. A second test should select P001, switch the filter to a status P001 does not have, and assert `SelectedAcceptInfo` is null. A third should select P001, make the data source return an empty list, refresh, and check the selection is null rather than the old clone. A row with a name and a null `PatientID`, searched by a keyword absent from its name, should be excluded without an exception.

@@ -83,6 +83,11 @@
         /// 검색 키워드 TextBox Control
         /// </summary>
         public System.Windows.Controls.TextBox SearchTextBox { get; set; } = null;
+
+        /// <summary>
+        /// 조회 버튼으로 확정된 검색 키워드
+        /// </summary>
+        string _appliedSearchKeyword = string.Empty;
 
         /// <summary>
         /// 접수 상태 검색 필터 콤보
@@ -313,6 +318,7 @@
                 AcceptInfoList.Clear();
 
             // 검색 조건을 초기화 한다.
+            _appliedSearchKeyword = string.Empty;
             SearchTextBox.Text = string.Empty;
 
             // 조회 결과를 화면에서 반영하기 위해 갱신 함수를 호출한다.
@@ -334,9 +340,6 @@
             if (AcceptInfoList == null)
                 AcceptInfoList = new List<AcceptInfoModel>();
 
-            // 갱신 전 선택 정보 백업
-            var prevSelectedAcceptInfo = SelectedAcceptInfo;
-
             AcceptInfoList.Clear();
             OnPropertyChanged("AcceptInfoList");
 
@@ -352,13 +355,6 @@
 
             // 상태 문구를 갱신한다.
             RefreshCountString();
-
-            // 이전 선택된 정보가 유지되어 있으면 복원한다.
-            if (prevSelectedAcceptInfo != null && SearchedAcceptInfoList != null && 0 < SearchedAcceptInfoList.Count)
-            {
-                SelectedAcceptInfo = SearchedAcceptInfoList.Where(data => data.ID == prevSelectedAcceptInfo.ID).FirstOrDefault();
-                OnPropertyChanged("SelectedAcceptInfo");
-            }
         }
 
         /// <summary>
@@ -380,7 +376,8 @@
 
             if (AcceptInfoList != null && 0 < AcceptInfoList.Count)
             {
-                IEnumerable<AcceptInfoModel> searchResultData = AcceptInfoList.Where(data => string.IsNullOrEmpty(data.PatientName) != true && (data.PatientName.Contains(SearchTextBox.Text) || data.PatientID.Contains(SearchTextBox.Text)));
+                // 입력 중인 검색어가 아니라 조회 버튼으로 확정된 검색어로 필터링한다.
+                IEnumerable<AcceptInfoModel> searchResultData = AcceptInfoList.Where(data => IsMatchedSearchKeyword(data, _appliedSearchKeyword));
                     
                 if (SelectedStatusFilter != null && SelectedStatusFilter.Value != null)
                     searchResultData = searchResultData.Where(data => data.Status == (OneClickMiniEnums.ACCEPT_STATUS)SelectedStatusFilter.Value).ToList();
@@ -391,7 +388,10 @@
             }
             OnPropertyChanged("SearchedAcceptInfoList");
 
-            if (string.IsNullOrEmpty(SearchTextBox.Text) == true && (SelectedStatusFilter == null || SelectedStatusFilter.Value == null))
+            // 선택된 접수 환자를 조회 결과와 맞춘다. (갱신 전 선택 정보 복원 포함)
+            SyncSelectedAcceptInfoWithSearchResult();
+
+            if (string.IsNullOrEmpty(_appliedSearchKeyword) == true && (SelectedStatusFilter == null || SelectedStatusFilter.Value == null))
             {
                 // 조회 버튼을 최초 1회 누르기 전에는 표시하지 않는다.
                 return;
@@ -405,6 +405,48 @@
                 IsShowNoResult = false;
             }
             OnPropertyChanged("IsShowNoResult");
+        }
+
+        /// <summary>
+        /// 접수 환자가 검색 키워드에 해당하는지 확인
+        /// </summary>
+        /// <param name="data">접수 환자 정보</param>
+        /// <param name="keyword">검색 키워드</param>
+        /// <returns>환자 이름 또는 환자 ID에 키워드가 포함되어 있으면 true</returns>
+        bool IsMatchedSearchKeyword(AcceptInfoModel data, string keyword)
+        {
+            if (data == null || string.IsNullOrEmpty(data.PatientName) == true)
+                return false;
+
+            // 키워드가 없으면 이름이 있는 모든 환자가 해당된다.
+            if (string.IsNullOrEmpty(keyword) == true)
+                return true;
+
+            if (data.PatientName.Contains(keyword) == true)
+                return true;
+
+            return data.PatientID != null && data.PatientID.Contains(keyword);
+        }
+
+        /// <summary>
+        /// 선택된 접수 환자를 현재 조회 결과 안의 항목으로 맞춘다.
+        /// 조회 결과에 없는 환자는 선택 해제한다.
+        /// </summary>
+        void SyncSelectedAcceptInfoWithSearchResult()
+        {
+            var prevSelectedAcceptInfo = SelectedAcceptInfo;
+            if (prevSelectedAcceptInfo == null)
+                return;
+
+            AcceptInfoModel matchedAcceptInfo = null;
+            if (SearchedAcceptInfoList != null)
+                matchedAcceptInfo = SearchedAcceptInfoList.Where(data => data.ID == prevSelectedAcceptInfo.ID).FirstOrDefault();
+
+            if (object.ReferenceEquals(matchedAcceptInfo, prevSelectedAcceptInfo) == true)
+                return;
+
+            SelectedAcceptInfo = matchedAcceptInfo;
+            OnPropertyChanged("SelectedAcceptInfo");
         }
 
         /// <summary>
@@ -456,6 +498,10 @@
         /// <param name="param"></param>
         void SearchPatient(object param = null)
         {
+            // 입력된 검색어를 조회 조건으로 확정한다.
+            if (SearchTextBox != null)
+                _appliedSearchKeyword = SearchTextBox.Text;
+
             ApplySearchFiltering();     // 조회 결과를 화면에서 반영하기 위해 갱신 함수를 호출한다.
         }
 
@@ -465,6 +511,7 @@
         /// <param name="param"></param>
         void ClearSearchPatient(object param = null)
         {
+            _appliedSearchKeyword = string.Empty;
             SearchTextBox.Text = string.Empty;
 
             ApplySearchFiltering();     // 조회 결과를 화면에서 반영하기 위해 갱신 함수를 호출한다.
